The print scaling in PrintReport uses three variables, two guarded assignments and an if/else just to pick the smallest of 1 and the two page-to-control ratios. It is hard to read at a glance. The rule should read as what it is, with the same scale results for every control and page size.

PrintReport works out how far to shrink the screen grab before placing it on the FixedPage. Right now it starts wFactor, hFactor and factor at 1. It lowers wFactor only when ActualWidth exceeds the page width, and hFactor only when ActualHeight exceeds the page height. A separate if/else then copies the smaller of the two into factor. The rule itself is simple: scale by the smallest of 1, page width over control width, and page height over control height. The branching scatters it across eighteen lines, and the reader has to reassemble it.

The clearer form is a single expression, System.Math.Min(1, System.Math.Min(widthRatio, heightRatio)). The file has no using for System and already writes System.Environment in full, so I qualify Math the same way instead of adding an import. I also considered keeping wFactor and hFactor as named locals fed into Math.Min. The extra names add nothing once the clamp to 1 lives in the same expression. The ScaleTransform line that consumes factor stays as it is.

Both forms give the same results for positive sizes. For a ratio at or above 1, the old guard leaves its factor at 1 and the new outer Min caps it at 1. Below 1, both use the ratio itself. Take a 1000x500 control on an 800x1000 page. The old code gives wFactor 0.8, hFactor 1 and factor 0.8. The new code gives min(1, min(0.8, 2)) = 0.8, and the image prints at 800x400. For a 400x300 control on the same page, the old code leaves everything at 1. The new code gives min(1, min(2, 3.33…)) = 1, so the image prints at actual size.

A control with zero ActualWidth or ActualHeight makes a positive page size divide into positive infinity. The outer Min then caps that ratio at 1, which matches its old guard never firing. The comments describing the factors and the 1000x500 example have to be rewritten, because they name wFactor and hFactor. A test should pin down factor for an oversized width, an oversized height, and a control that already fits.

@@ -123,24 +123,13 @@
                     Height = fixedDocument.DocumentPaginator.PageSize.Height,
                 };
                 System.Windows.Controls.Image image = new System.Windows.Controls.Image();
-                // The factors start at 1, so a control that fits the page prints at actual size
-                // and is never enlarged.
-                double wFactor = 1;
-                double hFactor = 1;
-                double factor = 1;
-                if (this.ActualWidth > fixedPage.Width)
-                {
-                    wFactor = fixedPage.Width / this.ActualWidth;
-                }
-                if (this.ActualHeight > fixedPage.Height)
-                {
-                    hFactor = fixedPage.Height / this.ActualHeight;
-                }
-                // Using the smaller factor for both axes keeps the aspect ratio. For example, a
-                // 1000x500 control on an 800x1000 page gives wFactor 0.8 and hFactor 1, so factor
-                // is 0.8 and the image prints at 800x400.
-                if (wFactor < hFactor) { factor = wFactor; }
-                else { factor = hFactor; }
+                // Taking the smallest of 1 and the two page-to-control ratios keeps the aspect
+                // ratio and never enlarges a control that already fits. For example, a 1000x500
+                // control on an 800x1000 page gives ratios 0.8 and 2, so factor is 0.8 and the
+                // image prints at 800x400.
+                double factor = System.Math.Min(1,
+                    System.Math.Min(fixedPage.Width / this.ActualWidth,
+                                    fixedPage.Height / this.ActualHeight));
                 // A RenderTransform scales the image at render time without changing its layout
                 // size.
                 image.RenderTransform = new System.Windows.Media.ScaleTransform(factor, factor);
